Tapping a badge button freezes the page until the server probe returns. The probe runs on the UI thread before the background work starts, so on a slow or dead connection the "Sending..." captions may not even paint. The probe then runs before the location-setting check, one after the other. A badge press should keep the UI responsive and not wait for these network calls back to back.

In PerformAction the buttons are locked and relabelled, the blocked-user check runs, and then `_isServerOnline = App.RestService().VerifyServer()` runs on the calling thread, which is the click handler on the UI thread. Only after that does the BackgroundWorker start. Its DoWork calls CheckLocationServiceMandatory, which makes its own service call, and then reads coordinates. So every press blocks the UI for the whole probe. Then it waits for the probe, the mandatory check and the location fix one after another. With a probe time P, a check time C and a fix time G, the UI is frozen for P and the badge completes after roughly P + C + G.

The probe and the mandatory check do not depend on each other, so I start the probe with Task.Run right where the synchronous call sits now. The file already uses Task.Run for StartAppLog. Inside DoWork, after CheckLocationServiceMandatory returns, I collect the probe with GetAwaiter().GetResult() and assign `_isServerOnline`. Only then do I read the coordinates. The UI is no longer frozen, and the badge completes after roughly max(P, C) + G. I considered also running the location fix in parallel with the probe. I rejected it because the completion handler relies on location being assigned last. In the error branch, a location with both coordinates non-zero goes to PerformBadge. If the probe were collected after the fix and then threw, a real fix would reach PerformBadge with a `_isServerOnline` left over from the previous press.

Ordering is what keeps this safe. The probe still starts only after IsUserExist passes, so a blocked user triggers no probe, as today. If CheckLocationServiceMandatory throws, the probe is never collected. Location stays (0, 0), the handler shows the warning, and PerformBadge never reads the stale flag. If the probe itself throws, the exception now lands in args.Error instead of escaping the click handler. Location is still (0, 0), so the user sees the location warning and the buttons come back after the answer. Today that exception escapes on the UI thread and the buttons stay stuck on "Sending...". The value is written on the worker thread and read in RunWorkerCompleted, which runs after DoWork has finished, so PerformBadge sees this press's result. The declaration comment on `_isServerOnline` and the comment in PerformAction both describe the old placement, so I rewrite them.

Two examples. First, a press where the probe returns false and the setting is "300". Today the UI stalls for the probe, then the badge is stored with the fix and no token check. With the change the stored badge is the same, but the captions render at once and the probe overlaps the check. Second, a press where the probe returns true, the setting is "100" and the fix is (0, 5). Both today and afterwards this ends in the warning with nothing stored.

A test should pin three things. The "Sending..." captions must be visible while the probe is still pending. PerformBadge must use the probe result from the same press, with a token check when the server is online and none when it is offline. A throwing probe must give the warning, store no activity and leave the buttons enabled after the dialog.

@@ -37,8 +37,8 @@
         /// </summary>
         private ObservableCollection<ListItem> UserActivity;
         /// <summary>
-        /// Set by PerformAction before the worker starts and read later by PerformBadge to decide
-        /// whether the token must be checked.
+        /// Written inside the worker from the server probe that PerformAction starts, and read
+        /// later by PerformBadge to decide whether the token must be checked.
         /// </summary>
         private bool _isServerOnline;
         /// <summary>
@@ -133,12 +133,17 @@
 
             bool islocationServiceIsMandatory = false;
 
-            // The server probe runs on the calling thread before the worker starts; PerformBadge
-            // reads the result later.
-            _isServerOnline = App.RestService().VerifyServer();
+            // The server probe starts on the thread pool so the UI thread is not blocked and the
+            // "Sending..." captions can render. It runs alongside the mandatory check in the
+            // worker; PerformBadge reads the result later.
+            Task<bool> serverProbe = Task.Run(() => App.RestService().VerifyServer());
 
             worker.DoWork += (object sender, DoWorkEventArgs args) => {
                 islocationServiceIsMandatory = CheckLocationServiceMandatory();
+                // The probe result is collected before the coordinates are read. A probe that
+                // throws therefore leaves location at (0, 0) and ends in the warning, so
+                // PerformBadge never runs with a value from an earlier press.
+                _isServerOnline = serverProbe.GetAwaiter().GetResult();
                 // Both calls run off the UI thread. A call that throws leaves location at its
                 // default of (0, 0).
                 location = App._geoLocationHelper.GetCoordinatesXY(App.IsFirstTimeGeoLocation());
